Refreshing the list of point rules fails outright when a rule's day-of-month, day-of-week or hour mask is shorter than the position being looked up. Trailing blanks are trimmed from the masks, so a rule whose last hours are left blank is enough to trigger it. One such rule then costs the sale every rule after it. A position missing from a mask should simply mean the rule does not apply at that moment, and the remaining rules should still be considered. Rules with full-length masks must be selected exactly as they are today.

The point-rule refresh walks the source rows, reads the three masks and the two dates, and runs a chain of tests guarded by b_Access. The date window comes first, then the day of the month, the weekday and the hour. Each mask test indexes straight into the string and compares the character with '1'. Nothing checks that the string reaches that far, and the comments beside the day and hour tests admit as much.

What makes this more than a theoretical worry is the trimming. The masks go through TrimEnd before they are tested, so a mask whose final positions are blanks rather than '0' gets shorter on the way in. A mask that is entirely blank, or a database null, becomes an empty string, and then every position is out of range. I cannot tell from this code whether the rule editor always writes '0' for an unset position; that still has to be checked. The reading side should not depend on it either way.

The present behaviour is also inconsistent within a single mask. Take an hour mask with blanks at positions 0 to 7, '1' at 8 to 17 and blanks from 18 on. After trimming it is 18 characters long. At 07:00 the test reads a blank at index 7, finds it is not '1', and quietly rejects the rule. At 20:15 it asks for index 20 of an 18-character string and gets an IndexOutOfRangeException. The same blank means "off" in the morning and a crash in the evening.

The cost is not confined to the faulty rule. The refresh clears its target table and refills it, so an exception in the middle of the loop leaves only the rules that came before the bad row. The exception then travels on to whatever asked for the refresh. That happens in more than one part of the sale form, twice together with the promotion and package checks and elsewhere for points alone, so a single badly filled row can disturb ordinary selling.

The meaning I want for a missing position is "not allowed". Only a '1' grants a rule today, and every other character, blank included, refuses it. A position that is not there can hardly count as a '1'. Reading it as "no restriction" would hand out points at times nobody marked, and it would contradict how an interior blank is already treated. Refusing is both the cautious answer and the one that matches the existing rule.

Bounds checks could go directly into the three existing conditions, but that would repeat the same expression three times inside a chain that is already hard to follow. b_Access is set to true and immediately tested, and five separate blocks exist only to turn it off. I prefer to take the decision out of the loop. IsCPointActiveAt answers whether one rule applies at a given moment, and IsMaskPositionOn answers whether one position of one mask is set. The loop is then left with reading a row, asking the question and copying.

Padding the masks to full length is the other obvious route. It would need the lengths 31, 7 and 24 written down somewhere, and the same strings are copied into the CanUse table, so either the stored values would change or a second set of variables would be needed. Catching the exception around each row is worse, because it would also swallow failures that have nothing to do with masks. A length check at the point of lookup avoids both problems.

The order of the tests stays: window, day of month, weekday, hour, stopping at the first refusal. The window keeps both bounds inclusive and compares full DateTime values, so a rule whose EDate is exactly the sale moment still passes and one that ended a second earlier does not. ConvertDayOfWeekToInt is still called only for rules that have passed the window and the day of the month. Which index it gives to which weekday remains its own business.

A second example shows the day-of-month side. Suppose a rule has thirty '1' characters in that mask and a window covering the whole month. On the 30th the lookup is index 29, which exists and is '1', so the rule goes on to the weekday test both now and afterwards. On the 31st the lookup is index 30 of a 30-character string. Today that throws; with the new check 30 is not below the length, the answer is false, and the loop moves on to the next rule.

Returning to the hour mask above, a sale at 14:30 reads index 14, finds '1' and accepts the rule under both versions, provided the other tests pass. At 07:00 both refuse it. Only the 20:15 sale changes, from an exception to a refusal. That is the whole visible difference: where every looked-up position exists, the same character is compared with the same '1'. Masks longer than needed also behave as before, since the surplus characters are never consulted.

I only check the upper end of the mask. Day minus one and the hour can never be negative, and the weekday conversion presumably returns a non-negative index, since it is already used as one. If it ever returned a negative number, that would be a fault in the conversion, and it should still surface instead of making every rule silently inapplicable. Dates are left alone too: a row whose SDate or EDate cannot be converted still fails in Convert.ToDateTime, because what an absent date should mean is a separate question.

I also read dpDate.Value once, into d_Moment, and judge every rule against that value. The lookup helper then takes the moment as an argument and does not reach for the control, which makes the date and mask logic easier to follow. The read sits with the other locals of the refresh, so there is one obvious place to see which moment is being used.

There is a trade-off in being quiet. A rule with an accidentally short mask will no longer announce itself with a crash; it will just not apply at the missing positions. I think that is acceptable for code that runs during a sale, and the mask is still copied as read, not padded, so anyone looking at the CanUse table can see that it is short. Anything that indexes into those copied masks has to allow for that length itself, and I say so in the comment beside the copy. The header and summary comments also need to state the missing-position rule, and the warnings that the indexer throws have to go.

A test should fill the point source with a short-mask rule followed by a fully marked one, pick a moment beyond the short mask, and expect only the second in the CanUse table. Each of the three masks deserves that case, along with an empty mask. Alongside them I would pin the last existing position of a mask, a moment equal to SDate and one equal to EDate, and an interior blank being refused. A full set of '1' masks selecting its rule as before guards against the rewrite narrowing anything.

@@ -2,7 +2,8 @@
  * Builds the lists of promotions, member packages and point rules that apply at the moment held in
  * dpDate.Value. Each Check method clears its target "CanUse" table and refills it with copies of
  * the source rows whose SDate..EDate range contains that moment. CPoint rows must also pass
- * day-of-month, day-of-week and hour masks. The shared flag m_bDoCheckPMTCanUse gates all three
+ * day-of-month, day-of-week and hour masks, where a position missing from a mask counts as not
+ * allowed. The shared flag m_bDoCheckPMTCanUse gates all three
  * refreshes. The button handler only opens the promotion view and returns focus to the auto-input
  * box.
  */
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// Filters point rules by date window and then by per-position '1' flags in three mask
-        /// strings. Only rows passing every test are copied into CPointCanUseDataSet.
+        /// strings. Only rows passing every test are copied into CPointCanUseDataSet. A mask too
+        /// short for the moment rejects its own row only; the rows after it are still checked.
         /// </summary>
         private void CheckCPointCanUse()
         {
@@ -110,7 +112,8 @@
                 DataRow r = null;
                 DateTime d_SDate = DateTime.Now;
                 DateTime d_EDate = DateTime.Now;
-                bool b_Access = true;
+                // Every rule in this refresh is judged against the same moment.
+                DateTime d_Moment = dpDate.Value;
                 string s_TimeOfDay = "";
                 string s_DayOfWeek = "";
                 string s_DayOfMonth = "";
@@ -123,48 +126,8 @@
                     s_DayOfMonth = System.Convert.ToString(CPointDataSet.Tables["CPoint"].Rows[i]["DayOfMonth"]).TrimEnd();
                     d_SDate = Convert.ToDateTime(CPointDataSet.Tables["CPoint"].Rows[i]["SDate"]);
                     d_EDate = Convert.ToDateTime(CPointDataSet.Tables["CPoint"].Rows[i]["EDate"]);
-                    // The flag is reset for each row, and each later check runs only while it is
-                    // still true. The first failed test therefore skips the remaining mask lookups
-                    // for that row.
-                    b_Access = true;
-                    if (b_Access)
-                    {
-                        if (d_SDate > dpDate.Value)
-                        {
-                            b_Access = false;
-                        }
-                    }
-                    if (b_Access)
-                    {
-                        if (d_EDate < dpDate.Value)
-                        {
-                            b_Access = false;
-                        }
-                    }
-
-                    if (b_Access)
-                    {
-                        // Day d of the month reads position d-1, so the 5th checks index 4. The
-                        // string must be long enough for the largest day used, up to 31
-                        // characters, or the indexer throws.
-                        if (s_DayOfMonth[dpDate.Value.Day - 1] != '1'){b_Access = false;}
-                    }
-
-                    if (b_Access)
-                    {
-                        // The weekday is turned into an index by myClass.ConvertDayOfWeekToInt,
-                        // and the character at that index must be '1'.
-                        if (s_DayOfWeek[myClass.ConvertDayOfWeekToInt(dpDate.Value.DayOfWeek)] != '1'){b_Access = false;}
-                    }
-
-                    if (b_Access)
-                    {
-                        // The hour (0–23) is used directly as the index, so 14:30 checks index 14.
-                        // The mask needs enough characters for the hours used.
-                        if (s_TimeOfDay[dpDate.Value.Hour] != '1'){b_Access = false;}
-                    }
-
-                    if (b_Access)
+
+                    if (IsCPointActiveAt(d_Moment, d_SDate, d_EDate, s_DayOfMonth, s_DayOfWeek, s_TimeOfDay))
                     {
                         r = CPointCanUseDataSet.Tables["CPoint"].NewRow();
                         r["ID"] = System.Convert.ToInt32(CPointDataSet.Tables["CPoint"].Rows[i]["ID"]);
@@ -174,7 +137,8 @@
                         r["Point"] = System.Convert.ToDecimal(CPointDataSet.Tables["CPoint"].Rows[i]["Point"]);
                         r["Priority"] = System.Convert.ToDecimal(CPointDataSet.Tables["CPoint"].Rows[i]["Priority"]);
                         // The already-trimmed mask strings are stored as read, so consumers of the
-                        // CanUse table see the same masks that were tested.
+                        // CanUse table see the same masks that were tested. They are not padded,
+                        // so a short mask is still short here.
                         r["TimeOfDay"] = s_TimeOfDay;
                         r["DayOfWeek"] = s_DayOfWeek;
                         r["DayOfMonth"] = s_DayOfMonth;
@@ -189,6 +153,49 @@
         }
 
         /// <summary>
+        /// Decides whether one point rule applies at d_Moment. The date window is tested first,
+        /// then the day-of-month, day-of-week and hour masks; the first failed test ends the check.
+        /// </summary>
+        private bool IsCPointActiveAt(DateTime d_Moment, DateTime d_SDate, DateTime d_EDate,
+            string s_DayOfMonth, string s_DayOfWeek, string s_TimeOfDay)
+        {
+            // Both bounds are inclusive and compare full DateTime values, time included.
+            if (d_SDate > d_Moment || d_EDate < d_Moment)
+            {
+                return false;
+            }
+
+            // Day d of the month reads position d-1, so the 5th checks index 4.
+            if (!IsMaskPositionOn(s_DayOfMonth, d_Moment.Day - 1))
+            {
+                return false;
+            }
+
+            // The weekday is turned into an index by myClass.ConvertDayOfWeekToInt.
+            if (!IsMaskPositionOn(s_DayOfWeek, myClass.ConvertDayOfWeekToInt(d_Moment.DayOfWeek)))
+            {
+                return false;
+            }
+
+            // The hour (0–23) is used directly as the index, so 14:30 checks index 14.
+            return IsMaskPositionOn(s_TimeOfDay, d_Moment.Hour);
+        }
+
+        /// <summary>
+        /// True only when the mask has a character at i_Position and that character is '1'.
+        /// </summary>
+        private static bool IsMaskPositionOn(string s_Mask, int i_Position)
+        {
+            // Masks arrive with trailing blanks trimmed, so a position past the end is treated like
+            // any other blank: not allowed.
+            if (i_Position >= s_Mask.Length)
+            {
+                return false;
+            }
+            return s_Mask[i_Position] == '1';
+        }
+
+        /// <summary>
         /// Shows the promotion view via ShowPMT and then returns keyboard focus to tbAutoInput so
         /// entry can continue.
         /// </summary>
